Several tests here claim to read settings back from the device, but the WiFi and button tests leave the applied settings file in place before reading. If a read writes nothing, the test compares the file with itself and still passes. Separately, one long test covers six unrelated groups, so the first failed check hides the state of all the others. Every one of these read-backs should prove that the values came from the device, and each group should pass or fail on its own. The checks made today must remain, including that earlier groups' device changes survive later ones.

The purpose of these tests is to show that a setting reaches the device and comes back from it. SetSettings takes its input from a group's XML file under Agent.Settings, and GetSettings writes its output to the file of the same name. That shared file is the weak point: unless it disappears between the two verbs, a comparison cannot tell fresh output from leftover input.

The long test already knows this. Its loop deletes the group's file before GetSettings, and its comment says why. The WiFi tests and the button test do not follow it: they run GetSettings and go straight to Agent.Xml, with the file that SetSettings has just consumed still in its place.

The clearest case is the WiFi test that changes existing profiles. It sets Default's SSID to "Lobby" and Store's UserCert to "clerk.cer", saves that XML as WiFi, runs SetSettings and GetSettings, and then expects "Lobby" and "clerk.cer". Suppose GetSettings quietly writes nothing. Under the present lines Agent.Xml finds the saved file, which holds exactly those two values, and both assertions pass. With the file deleted first there is nothing to load, so the test should stop at Agent.Xml instead of passing.

The same test has an earlier read that supplies the XML to be edited, and the comment there calls it the XML read back from the device. That too is only certain when the applied package is gone before the read, so I treat this read in the same way as the final one.

The other reads are less exposed, though still worth fixing. The button test has an independent check on the device record, "0,65,0,0,", but its KeyCode expectation of "65" is the same code that was applied, so that line proves little about GetSettings by itself. In the first WiFi test the list starts with Default, and the name of the second says its package has no Default, so a stale file would probably fail there. I prefer one rule for all of them to an argument about which test happens to be safe.

I put that rule in a small helper, ReadBack, which deletes the group's file, runs GetSettings for the group and returns the XML. Repeating the File.Delete line in each test would also work, but it is exactly the step that is easy to forget. Once reading back has a name that includes the deletion, the next test written here gets it without thinking about it.

The second problem is the shape of the long test. It edits six groups, applies them in a loop, and only then runs a single run of assertions. The first of those is the registry value 300 for BattSuspendTimeout. If it fails, nothing is learned about Bluetooth, the port mapping, the RFID reader, the barcode reader or the cellular entry, although these have nothing to do with battery timeouts. An exception while setting one group likewise stops the rest.

I therefore give each group its own fact. The edits and the expected values stay as they are: 5, false, true and true for the system settings, "true" for Bluetooth, Scanner at index 6, "5" and "2A" for the RFID reader, "250" and "true" for the barcode reader, and "internet.example" for the access point. Two more helpers keep these tests short. FreshSettings resets the device and runs GetSettings with All, and ApplyAndReadBack saves, sets and reads back one group.

FreshSettings keeps reading All and not only the group under test. The long test does this before any edit, and GetSettings with All probably leaves other files behind that SetSettings wants, such as the description. Reading a single group would be a little quicker, but it would change the starting conditions for no gain in what is proved.

I considered a parameterised test over group, element and value. It suits the plain fields but not the port mapping, which clears every other Scanner entry and works by position, nor the cellular data, which is written from scratch. It would also apply the four system settings one at a time instead of together, which is a different test from today's. Separate facts with ordinary bodies are easier to read and keep each group's checks as they are.

Splitting does lose one thing if I am careless. Today the registry timeout, BTPower and the UART1 index are examined after all six groups have been applied, so the test also shows that a later group does not undo an earlier one. With a fresh device per group that evidence would vanish. I keep it in a test of its own, which changes the six groups in the present order on one device and then expects 300, "1" and 7. It also reads the first three groups once more through GetSettings, so the verb is checked in that final state too.

The port mapping shows how the values travel. Every entry equal to "Scanner" becomes "N/A", entry 6 becomes "Scanner", the registry is expected to hold Index 7, and the list read back must hold "Scanner" at position 6. These figures are the same before and after. Both the port test and the combined test need this edit, so it moves into MapScannerToPort6, and the cellular XML becomes a constant for the same reason.

There are limits. For the RFID reader, the barcode reader fields and the cellular entry, the tests see only what GetSettings reports, as they do now; I do not want to guess the names of device records for them. Each new fact also resets the device and reads all groups again, so the class does somewhat more work. I accept that in exchange for failures that name the group at fault.

One assumption still has to be confirmed by running the class: that each group can be applied on a fresh device without the groups that precede it in the loop. The groups look independent, and the WiFi and button tests already apply one group alone, so this is probably fine. If one of them turns out to rely on an earlier group, its own test will say so, which the long test cannot do. The agent itself needs no change for any of this.

@@ -30,6 +30,30 @@
         return x.Descendants(item).First(e => Agent.Val(e, key) == value);
     }
 
+    static XElement FreshSettings(string group)
+    {
+        // Resets the device, reads every group from it and returns the XML of the one named.
+        Agent.FreshDevice();
+        Agent.Run("GetSettings", "All");
+        return Agent.Xml(group);
+    }
+
+    static XElement ReadBack(string group)
+    {
+        // The group's file is deleted before GetSettings, so the XML returned comes from the
+        // device and not from the file that SetSettings applied.
+        File.Delete(Agent.Settings + group + ".xml");
+        Agent.Run("GetSettings", group);
+        return Agent.Xml(group);
+    }
+
+    static XElement ApplyAndReadBack(string group, XElement settings)
+    {
+        Agent.Save(group, settings);
+        Agent.Run("SetSettings", group, "Invisible");
+        return ReadBack(group);
+    }
+
     [Fact]
     public void WiFiProfilesGoIntoTheRadioAndAGetReadsThemBack()
     {
@@ -43,8 +67,7 @@
         Assert.Contains(Device.LogSince(mark), l => l.StartsWith("SDC AddConfig Store SSID=Store-Net auth=2 eap=1 wep=4"));
         Assert.Equal("Office", Device.Ctl("get", "SDC.Current"));
 
-        Agent.Run("GetSettings", "WiFi");
-        var wifi = Agent.Xml("WiFi");
+        var wifi = ReadBack("WiFi");
         // GetSettings lists the profiles in this order, Default first.
         Assert.Equal(new[] { "Default", "Office", "Store", "Legacy" }, wifi.Descendants("ProfileName").Select(e => e.Value));
         var office = First(wifi, "ScuProfile", "ProfileName", "Office");
@@ -68,8 +91,7 @@
         // read below checks.
         Agent.Run("SetSettings", "WiFi", "Invisible");
 
-        Agent.Run("GetSettings", "WiFi");
-        Assert.Equal("false", Agent.Val(First(Agent.Xml("WiFi"), "ScuProfile", "ProfileName", "Default"), "AutoProfileSelect"));
+        Assert.Equal("false", Agent.Val(First(ReadBack("WiFi"), "ScuProfile", "ProfileName", "Default"), "AutoProfileSelect"));
     }
 
     [Fact]
@@ -79,8 +101,7 @@
         Agent.Description("WiFi");
         File.Copy(Path.Combine(Dir, "WiFi.xml"), Agent.Settings + "WiFi.xml", true);
         Agent.Run("SetSettings", "WiFi", "Invisible");
-        Agent.Run("GetSettings", "WiFi");
-        var wifi = Agent.Xml("WiFi");
+        var wifi = ReadBack("WiFi");
         // The XML read back from the device is edited and saved again, so the second SetSettings
         // applies a change to existing profiles.
         First(wifi, "ScuProfile", "ProfileName", "Default").Element("SSID").Value = "Lobby";
@@ -88,11 +109,8 @@
         store.Element("Authentication").Value = "7";
         // SetElementValue adds UserCert if the element is missing.
         store.SetElementValue("UserCert", "clerk.cer");
-        Agent.Save("WiFi", wifi);
-        Agent.Run("SetSettings", "WiFi", "Invisible");
-
-        Agent.Run("GetSettings", "WiFi");
-        wifi = Agent.Xml("WiFi");
+
+        wifi = ApplyAndReadBack("WiFi", wifi);
         Assert.Equal("Lobby", Agent.Val(First(wifi, "ScuProfile", "ProfileName", "Default"), "SSID"));
         Assert.Equal("clerk.cer", Agent.Val(First(wifi, "ScuProfile", "ProfileName", "Store"), "UserCert"));
     }
@@ -113,8 +131,7 @@
         // The Scan button's record is key FE, mode 0, with key code 65 and flag 0.
         Assert.Equal("0,65,0,0,", Device.Ctl("get", "Button.FE.0"));
 
-        Agent.Run("GetSettings", "ButtonAssignment");
-        scan = First(Agent.Xml("ButtonAssignment"), "ButtonInfo", "ButtonID", "Scan");
+        scan = First(ReadBack("ButtonAssignment"), "ButtonInfo", "ButtonID", "Scan");
         Assert.Equal("65", Agent.Val(scan, "KeyCode"));
         Assert.Equal("Custom", Agent.Val(scan, "ButtonType"));
         // Key code 65 reads back with the name "A" and type Custom.
@@ -122,66 +139,111 @@
     }
 
     [Fact]
-    public void EachGroupChangesTheDeviceAndAGetReadsTheChangeBack()
-    {
-        Agent.FreshDevice();
-        Agent.Run("GetSettings", "All");
-        // Reads the group's XML as GetSettings All left it.
-        Func<string, XElement> edit = g => Agent.Xml(g);
-
-        var s = edit("SystemSetting");
+    public void ChangedSystemSettingsAreSetAndReadBack()
+    {
+        var s = FreshSettings("SystemSetting");
         s.Descendants("BatteryIdleTime").First().Value = "5";
         s.Descendants("Portrait").First().Value = "false";
         s.Descendants("Signature").First().Value = "true";
         s.Descendants("UnattendedModeEnable").First().Value = "true";
-        Agent.Save("SystemSetting", s);
-        var w = edit("WirelessManager");
+        s = ApplyAndReadBack("SystemSetting", s);
+        // A BatteryIdleTime of 5 appears as 300 in the registry, 5 × 60.
+        Assert.Equal(300, Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Power\Timeouts").GetValue("BattSuspendTimeout"));
+        Assert.Equal("5", Agent.Val(s, "BatteryIdleTime"));
+        Assert.Equal("false", Agent.Val(s, "Portrait"));
+        Assert.Equal("true", Agent.Val(s, "Signature"));
+        Assert.Equal("true", Agent.Val(s, "UnattendedModeEnable"));
+    }
+
+    [Fact]
+    public void BluetoothIsSwitchedOnAndReadBack()
+    {
+        var w = FreshSettings("WirelessManager");
         w.Element("Bluetooth").Value = "true";
-        Agent.Save("WirelessManager", w);
-        var c = edit("ComPortMapping");
+        w = ApplyAndReadBack("WirelessManager", w);
+        Assert.Equal("1", Device.Ctl("get", "BTPower"));
+        Assert.Equal("true", Agent.Val(w, "Bluetooth"));
+    }
+
+    static XElement MapScannerToPort6(XElement c)
+    {
         var ports = c.Descendants("string").ToList();
         // Every port mapped to Scanner is cleared first, so after the next line only port index 6
         // carries Scanner.
         ports.ForEach(p => { if (p.Value == "Scanner") p.Value = "N/A"; });
         ports[6].Value = "Scanner";
-        Agent.Save("ComPortMapping", c);
-        var r = edit("RFIDReader");
+        return c;
+    }
+
+    [Fact]
+    public void TheScannerPortIsMappedAndReadBack()
+    {
+        var c = ApplyAndReadBack("ComPortMapping", MapScannerToPort6(FreshSettings("ComPortMapping")));
+        // Port index 6 in the list is stored as UART1 Index 7, one higher.
+        Assert.Equal(7, Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\UART1").GetValue("Index"));
+        Assert.Equal("Scanner", c.Descendants("string").ElementAt(6).Value);
+    }
+
+    [Fact]
+    public void ChangedRfidReaderSettingsAreReadBack()
+    {
+        var r = FreshSettings("RFIDReader");
         r.Descendants("Timeout").First().Value = "5";
         r.Descendants("Prefix").First().Value = "2A";
-        Agent.Save("RFIDReader", r);
-        var b = edit("BarcodeReader");
+        r = ApplyAndReadBack("RFIDReader", r);
+        Assert.Equal("5", Agent.Val(r, "Timeout"));
+        Assert.Equal("2A", Agent.Val(r, "Prefix"));
+    }
+
+    [Fact]
+    public void ChangedBarcodeReaderSettingsAreReadBack()
+    {
+        var b = FreshSettings("BarcodeReader");
         b.Descendants("InterCharacterDelay").First().Value = "250";
         b.Descendants("UpcConvertUpcAToEan13").First().Value = "true";
-        Agent.Save("BarcodeReader", b);
-        // Cellular data is written from scratch instead of edited.
-        Agent.Save("CellularData", XElement.Parse("<ArrayOfCellular><Cellular><EntryName>Data Access</EntryName>" +
-            "<UserName>user</UserName><Password>pw</Password><AccessPoint>internet.example</AccessPoint><Domain /></Cellular></ArrayOfCellular>"));
-
-        foreach (var g in new[] { "SystemSetting", "WirelessManager", "ComPortMapping", "RFIDReader", "BarcodeReader", "CellularData" })
+        b = ApplyAndReadBack("BarcodeReader", b);
+        Assert.Equal("250", Agent.Val(b, "InterCharacterDelay"));
+        Assert.Equal("true", Agent.Val(b, "UpcConvertUpcAToEan13"));
+    }
+
+    // Cellular data is written from scratch instead of edited.
+    const string CellularXml = "<ArrayOfCellular><Cellular><EntryName>Data Access</EntryName>" +
+        "<UserName>user</UserName><Password>pw</Password><AccessPoint>internet.example</AccessPoint><Domain /></Cellular></ArrayOfCellular>";
+
+    [Fact]
+    public void ACellularEntryIsSetAndReadBack()
+    {
+        FreshSettings("CellularData");
+        var d = ApplyAndReadBack("CellularData", XElement.Parse(CellularXml));
+        Assert.Equal("internet.example", Agent.Val(d, "AccessPoint"));
+    }
+
+    [Fact]
+    public void ChangesOfEarlierGroupsStandAfterTheLaterGroupsAreApplied()
+    {
+        Agent.FreshDevice();
+        Agent.Run("GetSettings", "All");
+        // Gives one element of a group a new value and applies that group alone.
+        Action<string, string, string> change = (g, item, value) =>
         {
-            Agent.Run("SetSettings", g, "Invisible");
-            // The group's file is deleted before GetSettings, so the read-back comes from the
-            // device and not from the edited file.
-            File.Delete(Agent.Settings + g + ".xml");
-            Agent.Run("GetSettings", g);
-        }
-        // A BatteryIdleTime of 5 appears as 300 in the registry, 5 × 60.
+            var x = Agent.Xml(g);
+            x.Descendants(item).First().Value = value;
+            ApplyAndReadBack(g, x);
+        };
+        change("SystemSetting", "BatteryIdleTime", "5");
+        change("WirelessManager", "Bluetooth", "true");
+        ApplyAndReadBack("ComPortMapping", MapScannerToPort6(Agent.Xml("ComPortMapping")));
+        change("RFIDReader", "Timeout", "5");
+        change("BarcodeReader", "InterCharacterDelay", "250");
+        ApplyAndReadBack("CellularData", XElement.Parse(CellularXml));
+
+        // The device is looked at only now, with all six groups applied.
         Assert.Equal(300, Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Power\Timeouts").GetValue("BattSuspendTimeout"));
-        s = Agent.Xml("SystemSetting");
-        Assert.Equal("5", Agent.Val(s, "BatteryIdleTime"));
-        Assert.Equal("false", Agent.Val(s, "Portrait"));
-        Assert.Equal("true", Agent.Val(s, "Signature"));
-        Assert.Equal("true", Agent.Val(s, "UnattendedModeEnable"));
         Assert.Equal("1", Device.Ctl("get", "BTPower"));
-        Assert.Equal("true", Agent.Val(Agent.Xml("WirelessManager"), "Bluetooth"));
-        // Port index 6 in the list is stored as UART1 Index 7, one higher.
         Assert.Equal(7, Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\UART1").GetValue("Index"));
-        Assert.Equal("Scanner", Agent.Xml("ComPortMapping").Descendants("string").ElementAt(6).Value);
-        Assert.Equal("5", Agent.Val(Agent.Xml("RFIDReader"), "Timeout"));
-        Assert.Equal("2A", Agent.Val(Agent.Xml("RFIDReader"), "Prefix"));
-        Assert.Equal("250", Agent.Val(Agent.Xml("BarcodeReader"), "InterCharacterDelay"));
-        Assert.Equal("true", Agent.Val(Agent.Xml("BarcodeReader"), "UpcConvertUpcAToEan13"));
-        Assert.Equal("internet.example", Agent.Val(Agent.Xml("CellularData"), "AccessPoint"));
+        Assert.Equal("5", Agent.Val(ReadBack("SystemSetting"), "BatteryIdleTime"));
+        Assert.Equal("true", Agent.Val(ReadBack("WirelessManager"), "Bluetooth"));
+        Assert.Equal("Scanner", ReadBack("ComPortMapping").Descendants("string").ElementAt(6).Value);
     }
 
     [Fact]
